Once a player starts dragging the start-position marker, the only way out is to release it and accept a new start cell. If the controller is disabled mid-drag, the marker stays wherever the pointer left it, the drag visuals stay on, and no position is ever reported. We want drags to be abandonable: the owning screen can call `CancelDrag()`, and disabling or re-initializing mid-drag does the same. The marker returns to where the drag began, the normal visuals come back, `OnPointerUp` fires without a position update, and the rest of that gesture is ignored until the next press.

A drag here has one beginning and one end. `HandlePointerDown` raises `_isHolding`, shows the drop indicator, and swaps the start icon and inner arrows for the outer arrows. `HandleHold` moves the real marker, `_startPositionContainer`, straight to the pointer. Only `HandlePointerUp` undoes the visuals and lowers `_isHolding`. Nothing remembers where the marker stood before the press, so a drag that should not count cannot be taken back.

The sharpest form of this is in `OnDisable`. It unsubscribes all three handlers and does nothing else. If that happens between a press and its release, the release never reaches this class. `_isHolding` stays true, the indicator stays active, the icon stays hidden, and the marker sits at the last pointer position. By its own comment `_isHolding` keeps the camera from recentering while a drag stays inside the box, so a stale true also suppresses that recentering after the controller is enabled again.

Concrete values make it plain. Say the marker is at (10.5, 4.5), the player presses, and hold events bring it to (20.3, 7.8) before the controller is disabled. Under the present lines the marker remains at (20.3, 7.8), which is not even a cell center, while the last position anyone was told about is still cell (10, 4). The start point menu subscribes to `OnStartPositionUpdated` and gets nothing, so what the player sees and what the menu probably holds no longer agree. With the new behaviour the marker goes back to (10.5, 4.5), which matches the last known cell.

`Initialize` has a milder version of the same problem. It places the marker for the given game, but if a drag is in progress the next hold event simply pulls the marker back under the pointer, and the visuals still say that a drag is running. Ending the drag before the new position is written solves that. The order matters: the cancel restores the old position first, and the assignment from `playerStartCoordinate` then overwrites it.

One alternative is to treat a disable as a release and run the up handler. That would settle the visuals, but it would also commit a cell the player never chose to drop on, and `OnStartPositionUpdated` would report it while the screen is possibly closing. Going back to the starting position is the safer reading of an interrupted gesture. The owner needs the same outcome on demand, so I make it a public method and let `OnDisable` and `Initialize` call it, instead of writing three variants.

To go back I need the position from before the drag, captured in `HandlePointerDown`. At that point the marker has not moved yet, because the press only positions the indicator. I keep the whole local position, z included, so the restore puts back exactly what was there. A second press during a drag, which touch input probably allows, must not replace it with a half-dragged position, so I capture only when `_isHolding` is still false.

Cancelling does not lift the finger. The receiver probably keeps sending hold events and finally an up event, and without further care the first of those holds would undo the restore at once. So I need a state meaning that the current gesture no longer counts. I considered testing `!_isHolding` in the hold and up handlers, but that would also drop events arriving without a preceding press, which are acted on today. A separate `_isDragCancelled` flag is narrower: it is set only by a cancel that really ended a drag, and only the next press clears it.

I deliberately leave the flag alone on release. With two fingers down, the first release after a cancel would otherwise re-enable hold events from the finger still on the screen, and the marker would start moving again without a new press. Clearing it only in `HandlePointerDown` is also what makes the disable case work, since a release that happens while the controller is unsubscribed is never seen here. The next press starts cleanly either way.

The public events need a decision. `OnPointerDown` and `OnPointerUp` form a pair, and a listener that hides something on the first probably restores it on the second. A cancel therefore invokes `OnPointerUp`, so the pair stays balanced, and skips `OnStartPositionUpdated`, because no new position was chosen. The later physical release returns early, so listeners do not hear a second up for the same press. I lower `_isHolding` before invoking, so a listener that calls `CancelDrag` again hits the early return and does not recurse.

When no drag is running, `CancelDrag` does nothing at all: no event, no flag, no transform writes. That matters because `OnDisable` runs every time the controller goes away, and `Initialize` is normally called with nothing pressed. Both paths then behave as they do now. In `OnDisable` I call it after the handlers are unsubscribed, so an exception in a listener cannot leave them attached to the receiver. Whether any `OnPointerUp` listener dislikes being called while its own screen is shutting down still has to be checked.

The four `SetActive` calls appear twice already, once per direction, and the cancel would need the second set again. I pull them into one small helper taking whether a drag is running. The press passes true after the indicator has been placed, as today, and the release and the cancel pass false. The objects and their resulting states are the same as before for an ordinary drag.

A test should press, hold and cancel, then check that the marker is back at its starting local position, the icon and inner arrows are active, the indicator and outer arrows are not, `OnPointerUp` fired once and `OnStartPositionUpdated` not at all. It should then send another hold and an up and see nothing change, and finally run a fresh press, hold and release that reports its cell normally; a drop at (12.5, 3.5) still gives (12, 3). Separate cases should cover disabling mid-drag, re-initializing mid-drag, a second press before the cancel, and a cancel with no drag running.

@@ -73,10 +73,19 @@
         [SerializeField] private GameObject _outerArrowContainer;
 
         /// <summary>
-        /// True between pointer down and up; it stops the camera from recentering while a drag
-        /// stays inside the box.
+        /// True between pointer down and up or cancel; it stops the camera from recentering while
+        /// a drag stays inside the box.
         /// </summary>
         private bool _isHolding;
+        /// <summary>
+        /// True from a cancelled drag until the next pointer down. The pointer may still be
+        /// pressed after a cancel, so its remaining hold and up events have to be ignored.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
+        /// Local position of the marker when the current drag began; a cancel returns it there.
+        /// </summary>
+        private Vector3 _dragStartPosition;
 
         public delegate void HandleStartPositionUpdated(IntPoint2D newPosition);
 
@@ -113,6 +122,9 @@
             _inputReceiver.OnHoldEvent -= HandleHold;
             _inputReceiver.OnPointerDownEvent -= HandlePointerDown;
             _inputReceiver.OnPointerUpEvent -= HandlePointerUp;
+
+            // The release of a running drag would never arrive here, so the drag ends now.
+            CancelDrag();
         }
 
         private void Update()
@@ -164,6 +176,9 @@
         /// </summary>
         public void Initialize(DataStructures.Game game)
         {
+            // A drag that began before this call must not pull the marker off its new position.
+            CancelDrag();
+
             Vector2 startPos = new Vector2(game.playerStartCoordinate.x + 0.5f, game.playerStartCoordinate.y + 0.5f);
 
             _startPositionContainer.localPosition = new Vector3(startPos.x, startPos.y, _startPositionContainer.localPosition.z);
@@ -187,6 +202,9 @@
         /// </summary>
         private void HandleHold(PointerEventData eventData)
         {
+            if (_isDragCancelled)
+                return;
+
             SetToLastTouchPosition(_startPositionContainer, eventData.position);
 
             _startPositionDropIndicator.localPosition = _startPositionContainer.localPosition;
@@ -199,24 +217,27 @@
         /// </summary>
         private void HandlePointerDown(PointerEventData eventData)
         {
+            // A second press during a drag must not replace the position a cancel returns to.
+            if (!_isHolding)
+                _dragStartPosition = _startPositionContainer.localPosition;
+
             _isHolding = true;
+            _isDragCancelled = false;
 
             SetToLastTouchPosition(_startPositionDropIndicator, eventData.position);
             SnapToNearestCell(_startPositionDropIndicator);
-            _startPositionDropIndicator.gameObject.SetActive(true);
-            _startIconContainer.SetActive(false);
-            _innerArrowContainer.SetActive(false);
-            _outerArrowContainer.SetActive(true);
+            SetDragVisuals(true);
 
             OnPointerDown?.Invoke();
         }
 
         private void HandlePointerUp(PointerEventData eventData)
         {
-            _startPositionDropIndicator.gameObject.SetActive(false);
-            _startIconContainer.SetActive(true);
-            _innerArrowContainer.SetActive(true);
-            _outerArrowContainer.SetActive(false);
+            // CancelDrag has already restored the marker and invoked OnPointerUp.
+            if (_isDragCancelled)
+                return;
+
+            SetDragVisuals(false);
 
             _isHolding = false;
             // The marker jumps to the snapped indicator, so it sits on a cell center and flooring
@@ -230,6 +251,38 @@
             OnPointerUp?.Invoke();
         }
 
+        /// <summary>
+        /// Abandons the running drag: the marker returns to where the drag began and the rest of
+        /// the gesture is ignored until the next pointer down. OnPointerUp fires to match the
+        /// earlier OnPointerDown, but OnStartPositionUpdated does not, as no new position was
+        /// chosen. Does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_isHolding)
+                return;
+
+            _isHolding = false;
+            _isDragCancelled = true;
+
+            _startPositionContainer.localPosition = _dragStartPosition;
+            SetDragVisuals(false);
+
+            OnPointerUp?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the drop indicator and outer arrows during a drag, and the start icon and inner
+        /// arrows otherwise.
+        /// </summary>
+        private void SetDragVisuals(bool isDragging)
+        {
+            _startPositionDropIndicator.gameObject.SetActive(isDragging);
+            _startIconContainer.SetActive(!isDragging);
+            _innerArrowContainer.SetActive(!isDragging);
+            _outerArrowContainer.SetActive(isDragging);
+        }
+
         private void SetToLastTouchPosition(Transform t, Vector2 eventPosition)
         {
             // Screen point to world through the tile camera, then into the tile wrapper's local
